Players can only switch music, effects and voice fully on or off. There is no way to turn one kind down, for example quieter music under the narration, without editing every AudioSource in the Inspector. The game needs a shared volume level for each of the three kinds, applied the next time a clip is played. The volume set in the Inspector should stay the reference level, and nothing should change when the levels are left alone.

Today the only global controls are the three static switches `enabledMusic`, `enabledFX` and `enabledVoice`. `AudioPlay` reads them on every call: it assigns `backgroundAudio` to `audio.clip`, then each Play method whose use flag is set either plays or pauses, depending on its switch. Loudness comes only from whatever volume the AudioSource was given in the Inspector. A settings screen can mute a whole category, but it cannot lower one.

I want three static floats, `volumeMusic`, `volumeFX` and `volumeVoice`. They sit beside the switches, default to 1 and work the same way: they are read on every play request, not pushed into sources that are already playing. This matches how a switch set to false only takes effect on the next `AudioPlay`. Each level multiplies the Inspector volume. It does not replace it, so the mix that designers set per object stays intact.

The one tricky part is compounding. If the scale were applied to the current `audio.volume`, every replay of a click sound would shrink it further. So the component remembers its base volume once, on the first play request, in a private field that starts at -1 as a "not captured yet" marker. Every later request computes base times level from that stored value. The kind that supplies the level follows the same FX, then music, then voice order that Awake uses to choose `audioPath`. A component with several use flags therefore scales by the kind whose clip it actually loaded. Setting the volume only in the three Play methods would have meant touching every branch, and it would let the last one win on a multi-flag component. One computation in `AudioPlay` avoids both problems. Levels are clamped with `Mathf.Clamp01`, so a settings slider that overshoots cannot produce a negative or boosted volume. The volume is also written when the result is a pause, or when music is held back by the PlayerPrefs check. That is harmless, because nothing audible happens then.

Some examples. An FX source set to 0.8 in the Inspector plays at 0.8 today. With `volumeFX` at 0.5 it plays at 0.4, and a second click plays at 0.4 again, not 0.2. With every level left at 1, the result is 0.8 times 1, the same as now. A level of 1.5 clamps to 1 and a level of -0.2 clamps to 0. One side effect is that any other script that changes this component's `audio.volume` after the first play is overridden on the next play. I think that is acceptable for components driven entirely through this class.

The existing callers keep working. They only set the use flags, the selected cue and the activation flags, call `ActivateWhitClick`, and read or write the enabled switches. None of that changes. Tests should pin down several things: the default levels leave the source volume untouched, a lowered `volumeVoice` halves the narrator's volume, repeated `ActivateWhitClick` calls do not compound, and out-of-range values clamp. Since the levels are static like the switches, test setup should probably reset them to 1, just as it already resets `enabledMusic`.

@@ -43,6 +43,16 @@
 	public static bool enabledFX 	= true;
 	public static bool enabledVoice = true;
 
+	/// <summary>
+	/// Read on every AudioPlay call like the switches above; each scales the volume the
+	/// AudioSource had before its first play request, from 0 (silent) to 1 (unchanged).
+	/// </summary>
+	public static float volumeMusic = 1f;
+	public static float volumeFX 	= 1f;
+	public static float volumeVoice = 1f;
+
+	private float baseVolume = -1f;
+
 	void Awake () 
 	{
 		/////////////////////////////////////////////////////////
@@ -157,11 +167,38 @@
 	{	
 		// Each Play method acts only when its own use flag is set.
 		audio.clip = backgroundAudio;
+		audio.volume = ScaledVolume();
 
 		PlayAudioMusic();
 		PlayAudioFX();
 		PlayAudioVoice();
 
+	}
+
+	float ScaledVolume()
+	{
+		if (baseVolume < 0f)
+		{
+			// Remembered once, so repeated play requests never scale an already scaled volume.
+			baseVolume = audio.volume;
+		}
+
+		// Same order as in Awake: the kind that supplied audioPath decides the scale.
+		float scale = 1f;
+		if (useAudioFx)
+		{
+			scale = volumeFX;
+		}
+		else if (useAudioMusic)
+		{
+			scale = volumeMusic;
+		}
+		else if (useAudioVoice)
+		{
+			scale = volumeVoice;
+		}
+
+		return baseVolume * Mathf.Clamp01(scale);
 	}
 
 	void PlayAudioMusic()
